Compound conditions can only use NOT, AND and OR. NOT negates a single condition and ignores the children list, so "not all of these" or "none of these" needs a second named condition wrapped around the first. Please accept NAND and NOR as operators too, in any letter case, with the symbols !&& and !|| as alternatives. They should give the exact opposite of AND and OR over the same children, including when there are none. Configurations using these spellings, rejected today as unknown operators, become valid. Everything existing must evaluate as before.

Recalculate knows three operations today. AND walks the children and stops at the first false one, OR walks them and stops at the first true one, and NOT ignores the children list and negates the condition handed to it. That last point is the gap: no operator negates a group. Someone who wants "none of these" has to define an OR condition, give it a name, and then define a NOT condition over it, only to express one idea.

The constructor's switch is the gatekeeper. After the OR spellings it goes straight to the default branch, so "NAND" or "nor" counts as an unknown operator: a message lands in ValidationError and IsValid is set to false. I know that the condition builder checks IsValid and picks up ValidationError, so such a condition is probably reported as a configuration error. Teaching the switch the new names is therefore half of the work, and evaluating them is the other half.

One tempting alternative is to let NOT negate a whole list of children. I reject it because it changes what an existing operator means. NOT currently depends only on the condition passed in, and a configuration that uses it must keep its result. It would also be ambiguous whether NOT over several children means "not all" or "none". NAND and NOR say which one is meant, and they leave NOT alone.

For the symbols I follow the existing pairing of a word with a symbol. AND has && and OR has ||, with ! for NOT, so !&& and !|| read naturally as the negated forms. Neither collides with a spelling that is already accepted, since the switch compares whole strings. Letter case needs no extra care either: the operator is already read in any case, so "nand" and "Nand" both work.

For evaluation, I could copy the two loops and negate the result, but that leaves four nearly identical walks. All four operators really ask one of two questions: is some child false, or is some child true? NAND is the first question as it stands, and AND is its negation. OR is the second question as it stands, and NOR is its negation. So I put the walk in one private helper that takes the wanted value, and each case becomes a single expression.

Moving AND and OR onto that helper must not alter them. Take children true, false, true. The present AND loop sets isTrue to true, then to false at the second child, and breaks with false. The helper, looking for false, finds it at the same second child and returns true, and AND negates that to false. The present OR loop breaks at the first child with true, and the helper looking for true also returns at the first child. The order of the walk and the stopping point are the same, so a child id missing from ChildConditions still fails only if the walk reaches it.

With those same children and the operator "nand", the present code never gets a usable operation, because the constructor takes the default branch. Afterwards it selects Nand, and Recalculate passes true to CheckUpdate, since one child is false. "nor" gives false, because the first child is true. For children false, false, both NAND and NOR give true, while AND and OR both give false.

The empty list deserves a deliberate decision. Today AND over no children yields true and OR yields false, simply because of the starting values before each loop. The helper returns false when there is nothing to walk, so AND stays true and OR stays false. NAND then yields false and NOR yields true. That follows directly from defining them as exact opposites, and I state it in the summary on Recalculate so nobody has to work it out from the code.

The enum is public, so the new members go at the end. Not, And and Or keep their numeric values, and code that refers to them by name is unaffected. Any code elsewhere that switches over OperationType would need a look for how it treats a value it does not know; that still has to be checked. The dependency graph calls Recalculate with the condition that changed, and NAND and NOR read the children exactly as AND and OR do, so that call needs nothing new. The opening comment names the supported operators, so it has to name five.

Tests should pin down the truth table for all four list operators over true, false, true, over all true, over all false, and over an empty list, with AND and OR asserted as firmly as the new pair. The constructor needs cases for both words in mixed case and for both symbols, checking IsValid and Operation. A spelling that is still unknown, such as "XOR", should continue to leave IsValid false with a message, and NOT should still follow the passed condition whatever the children hold.

@@ -1,5 +1,5 @@
 /*
- * Combines the values of child conditions with NOT, AND or OR. The constructor reads the operator
+ * Combines child values with NOT, AND, OR, NAND or NOR. The constructor reads the operator
  * in any letter case; when it is unknown, it records a message in ValidationError and leaves
  * IsValid false instead of throwing. Child ids are kept as given and copied into an array, but
  * ChildConditions starts empty, so a caller must map each id to its Condition there before
@@ -38,6 +38,16 @@
                 case "OR":
                 case "||":
                     enumOp = OperationType.Or;
+                    break;
+
+                case "NAND":
+                case "!&&":
+                    enumOp = OperationType.Nand;
+                    break;
+
+                case "NOR":
+                case "!||":
+                    enumOp = OperationType.Nor;
                     break;
 
                 default:
@@ -96,32 +106,28 @@
         /// <summary>
         /// AND stops at the first false child and OR at the first true one, so children true,
         /// false, true give false for AND and true for OR. With no children, AND yields true and OR
-        /// yields false. NOT ignores the children list and negates the value of the condition
-        /// passed in. Every id in Childs must be present in ChildConditions.
+        /// yields false. NAND and NOR give the opposite of AND and OR over the same children, so
+        /// with no children NAND yields false and NOR yields true. NOT ignores the children list
+        /// and negates the value of the condition passed in. Every id in Childs must be present in
+        /// ChildConditions.
         /// </summary>
         public void Recalculate(Condition changedCondition) {
             bool isTrue;
             switch (this.Operation) {
                 case OperationType.And:
-                    isTrue = true;
-                    foreach (string childId in this.Childs) {
-                        Condition child = this.ChildConditions[childId] as Condition;
-                        isTrue = child.Value;
-                        if (!isTrue) {
-                            break;
-                        }
-                    }
+                    isTrue = !this.AnyChildIs(false);
                     break;
 
                 case OperationType.Or:
-                    isTrue = false;
-                    foreach (string childId in this.Childs) {
-                        Condition child = this.ChildConditions[childId] as Condition;
-                        isTrue = child.Value;
-                        if (isTrue) {
-                            break;
-                        }
-                    }
+                    isTrue = this.AnyChildIs(true);
+                    break;
+
+                case OperationType.Nand:
+                    isTrue = this.AnyChildIs(false);
+                    break;
+
+                case OperationType.Nor:
+                    isTrue = !this.AnyChildIs(true);
                     break;
 
                 case OperationType.Not:
@@ -138,12 +144,28 @@
             this.CheckUpdate(isTrue);
         }
 
+        /// <summary>
+        /// Walks Childs in order and stops at the first child whose value equals the wanted one.
+        /// With no children the answer is false.
+        /// </summary>
+        private bool AnyChildIs(bool wanted) {
+            foreach (string childId in this.Childs) {
+                Condition child = this.ChildConditions[childId] as Condition;
+                if (child.Value == wanted) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         public enum OperationType {
             Not,
             And,
-            Or
+            Or,
+            Nand,
+            Nor
         }
 
         private readonly Hashtable childConditions;
